The remittance advice application states its renaming of inherited functions twice. The constructor finds each function and gives it a new name, and Configure spells those same new names out again, twice per call, to forward their scenario parameters. Nothing ties the two together, so a name changed in one place and missed in the other would leave a function without its parameters. The lookup by name is also written out six times. The renaming should be stated once and serve both, with the resulting functions, their order and the forwarded parameters exactly as today.

The constructor takes four inherited functions and renames them: RecipientAddresses becomes ReceiverAddresses, SupplierAddresses becomes PayerAddresses, and the two attribute functions follow the same pattern. Each rename is a lookup through Single with its own lambda, a local variable, and an assignment to Name. Configure then calls transferScenarioParam four times, and each call carries one of the four new names twice. So every new name stands three times as a literal across two methods, and only the reader's attention keeps them in agreement.

That is the real weakness, more than the line count. If someone changes PayerAddresses in the constructor and overlooks Configure, the code still compiles. transferScenarioParam then receives a name that no longer belongs to the renamed function, and the scenario parameter probably never reaches it. I want the pairs of old and new name to exist in one place, with both methods reading them from there.

I put the pairs in a static array of KeyValuePair, where Key is the inherited name and Value is the remittance advice name. A Dictionary is the more obvious shape for a mapping, but it makes no promise about enumeration order, and today both the renames and the parameter transfers run addresses first, then attributes, receiver before payer each time. An array keeps that sequence plainly. Being static, it is also available no matter when Configure is called during the life of the object.

The six lookups have the same form: Single on BobFunctions with a comparison on Name. I move that into one small private method that takes the name. It must keep Single and not drift to FirstOrDefault, because Single throws an InvalidOperationException when a name is absent or occurs twice. That strictness is useful here: if the base class stops supplying one of these functions, construction should go on failing at once instead of carrying on with a half-adapted list.

The attribute functions need some care. They are cast to EntityAttributesFunction, and the comment after the renames says that both get ProfileCategory "none", so the locals reca and paya have to survive. I could test the type inside the rename loop and set the category there, but then a function of the wrong type would be skipped silently where the cast fails today, and an address function that happened to share that type would be affected too. I therefore fetch and cast both under their inherited names before the loop runs. Since the loop changes Name on the same objects, reca and paya still point at the right functions afterwards, and the category is still set after the rename.

Take SupplierAddresses as an example. Today the constructor finds it, stores it in pay and sets Name to "PayerAddresses"; Configure later calls transferScenarioParam with "PayerAddresses" for both name arguments. With the table, the second pair has Key "SupplierAddresses" and Value "PayerAddresses", the loop sets the same Name on the same object, and Configure passes Value twice, giving the identical call. For RecipientAttributes the outcome is likewise "ReceiverAttributes" in both methods, third in order as now.

For POCandidates and InvoicePartners I only swap the lookup for the shared method. I considered a helper that removes a function by name, but it would assign BobFunctions once per removal, whereas now there is a single assignment after both are gone. Keeping the list f and the final ToArray avoids that difference at no real cost. The one shift I can find is in a failing constructor: a missing or wrongly typed attribute function is now noticed before the address functions are renamed. The constructor throws in either case, so no caller gets an object to compare.

A test should construct the application and check that the four new names each occur once, that the four inherited names are gone, and that POCandidates and InvoicePartners are absent. It should also check that reca and paya's functions, now ReceiverAttributes and PayerAttributes, have the category "none". For Configure, a parameters document with a distinct value for each of the four names would show that each one arrives at its function; how those values can be observed still has to be checked in the base class.

@@ -30,6 +30,18 @@
 		/// Messages go through the tracer obtained for BobApplication, not for this class.
 		/// </summary>
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(BobApplication));
+
+		/// <summary>
+		/// Inherited function names (Key) and their names for remittance advices (Value), in the
+		/// order in which the functions are renamed and their parameters are forwarded.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] functionRenames = new KeyValuePair<string, string>[]
+			{
+			new KeyValuePair<string, string>("RecipientAddresses", "ReceiverAddresses"),
+			new KeyValuePair<string, string>("SupplierAddresses", "PayerAddresses"),
+			new KeyValuePair<string, string>("RecipientAttributes", "ReceiverAttributes"),
+			new KeyValuePair<string, string>("SupplierAttributes", "PayerAttributes"),
+			};
 		
 		public RemittanceAdviceApplication() : this(MemberParams.formatInterpretationList) { }
 
@@ -67,15 +79,11 @@
 			this.BobFunctions = this.BobFunctions.Concat(payments).ToArray();
 
 			//Vertauschen von Rechnungsempfängeradresse u. Zahlungsemfägeradresse
-			var rec = this.BobFunctions.Single(x=> x.Name == "RecipientAddresses");
-			rec.Name = "ReceiverAddresses";
-			var pay = this.BobFunctions.Single(x=> x.Name == "SupplierAddresses");
-			pay.Name = "PayerAddresses";
+			var reca = (EntityAttributesFunction) this.FindSingleFunction("RecipientAttributes");
+			var paya = (EntityAttributesFunction) this.FindSingleFunction("SupplierAttributes");
 
-			var reca = (EntityAttributesFunction) this.BobFunctions.Single(x=> x.Name == "RecipientAttributes");
-			var paya = (EntityAttributesFunction) this.BobFunctions.Single(x=> x.Name == "SupplierAttributes");
-			reca.Name = "ReceiverAttributes";
-			paya.Name = "PayerAttributes";
+			foreach (var rename in functionRenames)
+				this.FindSingleFunction(rename.Key).Name = rename.Value;
 
 			// Both attribute functions get ProfileCategory "none", the value the Step2 matchers
 			// also use.
@@ -84,18 +92,25 @@
 			
 			//vertauschen Ende + anpassen
 			var f = this.BobFunctions.ToList();
-			f.Remove(this.BobFunctions.Single(x=> x.Name == "POCandidates"));
-			f.Remove(this.BobFunctions.Single(x=> x.Name == "InvoicePartners"));
+			f.Remove(this.FindSingleFunction("POCandidates"));
+			f.Remove(this.FindSingleFunction("InvoicePartners"));
 			this.BobFunctions = f.ToArray();
 			}
 
 		public override void Configure(System.Xml.XmlDocument parameters)
 			{
 			base.Configure(parameters);
-			this.transferScenarioParam(parameters, "ReceiverAddresses", "ReceiverAddresses");
-			this.transferScenarioParam(parameters, "PayerAddresses", "PayerAddresses");
-			this.transferScenarioParam(parameters, "ReceiverAttributes", "ReceiverAttributes");
-			this.transferScenarioParam(parameters, "PayerAttributes", "PayerAttributes");
+			foreach (var rename in functionRenames)
+				this.transferScenarioParam(parameters, rename.Value, rename.Value);
+			}
+
+		/// <summary>
+		/// Returns the function that currently has the given name. Throws if there is none or
+		/// more than one.
+		/// </summary>
+		private BobFunction FindSingleFunction(string name)
+			{
+			return this.BobFunctions.Single(x=> x.Name == name);
 			}
 
 		protected override void GetTemplate(BobRuntimeDocument runtimeDoc, string profileID, string requestID, bool learn, Repository.IRepo repo)
